ParameterToggleGameObjects can only hide an object by deactivating it. That also stops everything running on the object: scripts no longer update, colliders drop out and sounds cut off. Scenario authors need a way to make an object disappear from view while it keeps working, and to bring it back exactly as it was, including any renderer they had switched off themselves. This should be a per-component choice in the inspector that applies to both toggle modes. Components already in scenes must go on deactivating their objects. Covering mesh, sprite and particle renderers is enough; canvas UI can wait.

Both toggle modes end in the same call. ToggleActiveState runs through _onGameObjects and calls SetActive with the value, and ToggleGameObjects does that too and then calls SetActive with the inverse on _offGameObjects. So the only kind of hiding on offer is deactivation. In Unity that is much more than a visual change: behaviours on the object and its children stop updating, their coroutines end, colliders leave the physics scene and audio sources fall silent. For a component whose summary says it shows or hides things, that is a heavy side effect with no way round it.

How an object is hidden is a separate question from which groups are driven. ToggleMode answers the second one: one group alone, or two kept opposite. If I put the new behaviour into ToggleMode, I would need a rendering twin of each existing entry, and the switch in UpdateGameObjects would double for no gain. A second small enum next to it keeps the two choices independent, and each of the two modes picks up the option by going through one shared helper in place of its direct SetActive calls.

The default matters because this is serialized inspector data. Components saved in scenes have no value for the new field, so they come up with the enum's zero entry. I make that entry the deactivating one, and in that case the helper does just go.SetActive(shown), which is what the loops do now. I also leave _toggleMode, _onGameObjects and _offGameObjects named as they are, both for the saved scenes and because a scenario test reads _onGameObjects by its string name and asserts activeSelf on the first entry.

For the actual hiding, the obvious tool is Renderer.enabled, but it loses information. If an author has deliberately disabled one renderer under an object, perhaps a debug mesh, hiding and showing again would turn it on. Renderer.forceRenderingOff suppresses drawing and leaves enabled alone, so the authored state survives a round trip. It is missing from old Unity releases, so the project's editor version should be checked, though the use of InspectorName suggests a fairly recent one.

I still have to know which renderers to release. Clearing the flag on everything below a shown object would also cancel a force-off set by some other script. So I keep a list of the renderers this component has hidden, skip any that are already forced off when hiding, and release only what is in the list. The release happens at the top of UpdateGameObjects, before the switch, and the new value is then applied in the same call, so nothing is drawn in between.

Releasing first also settles changes made in the inspector during play, which probably reapply the value through OnValidate. If someone moves from rendering-only back to deactivation, or takes an object out of a list, the renderers hidden earlier are freed whatever the new settings say. Without that step, an object could be active again and still invisible. A renderer may have been destroyed since it was hidden, so the release loop needs a Unity null check; for the default option the list is normally empty and the loop does nothing.

Rendering-only hiding also has to decide about the active state. Scenes set up for the present behaviour may well have the off objects saved inactive, and clearing a renderer flag would never make those appear. The point of the option is that objects keep running, so the helper calls SetActive(true) in both directions and only then hides the renderers if needed. Activating first means that renderers created in an OnEnable are caught as well. The consequence is that an object authored inactive starts running even while hidden, so the tooltip says that objects stay active.

Take ToggleGameObjects with one door in the on group, one barrier in the off group, and a value of false. Today the door ends with activeSelf false and the barrier with activeSelf true, and the default option gives the same result. With rendering only, both have activeSelf true, every renderer below the door has forceRenderingOff true, and the barrier is drawn. When the value becomes true, the door's renderers are released first and then the barrier's are forced off, so the two still never show together.

There are limits I accept. Children are searched with inactive ones included, so a child activated later is still hidden, but a renderer instantiated under a hidden object afterwards is drawn until the value is next applied. Canvas UI does not draw through Renderer, so it is untouched. If an off object is a child of an on object, hiding the parent hides the child too, which matches what deactivating the parent does.

Tests should pin the default first: value false leaves the on object inactive and no renderer forced off. With rendering only, false should keep activeSelf true and force off the renderers of the object and its children, and true should release them. A renderer with enabled false must still have it false after a full round trip, and one forced off beforehand by other code must stay forced off. One more case should hide by rendering, change the option to deactivation, apply true, and check that the renderers are drawn again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Shows or hides GameObjects from a boolean parameter, either one group alone or two groups
-    /// kept opposite.
+    /// kept opposite. Hiding either deactivates the objects or only stops them from being rendered.
     /// </summary>
     public class ParameterToggleGameObjects : ParameterComponent<BooleanInstance>
     {
@@ -17,10 +18,23 @@
             ToggleGameObjects,
         }
         
+        private enum HideMode
+        {
+            [InspectorName("Deactivate Object")]
+            DeactivateObject,
+            [InspectorName("Disable Rendering Only")]
+            DisableRendering,
+        }
+
         [Header("Graphic Values")]
         [SerializeField] private ToggleMode _toggleMode;
         [SerializeField] private GameObject[] _onGameObjects;
         [SerializeField] private GameObject[] _offGameObjects;
+        [Tooltip("Disable Rendering Only keeps the objects active, so their scripts, colliders and sounds go on. It does not affect canvas UI.")]
+        [SerializeField] private HideMode _hideMode;
+
+        // Only the renderers hidden by this component, so that no others are released.
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
 
         private void OnValidate()
         {
@@ -50,6 +64,9 @@
 
         private void UpdateGameObjects(bool newValue)
         {
+            // Released before the value is applied, so changed settings leave no renderer hidden.
+            ReleaseHiddenRenderers();
+
             switch (_toggleMode)
             {
                 case ToggleMode.ToggleActiveState:
@@ -68,7 +85,7 @@
         {
             foreach (var go in _onGameObjects)
             {
-                go.SetActive(value);
+                SetShown(go, value);
             }
         }
         
@@ -80,13 +97,59 @@
         {
             foreach (var go in _onGameObjects)
             {
-                go.SetActive(value);
+                SetShown(go, value);
             }
 
             foreach (var go in _offGameObjects)
             {
-                go.SetActive(!value);
+                SetShown(go, !value);
             }
+        }
+
+        private void SetShown(GameObject go, bool shown)
+        {
+            if (_hideMode == HideMode.DeactivateObject)
+            {
+                go.SetActive(shown);
+                return;
+            }
+
+            // Objects may be saved inactive in the scene; in this mode they always run.
+            go.SetActive(true);
+
+            if (!shown)
+            {
+                HideRenderers(go);
+            }
+        }
+
+        /// <summary>
+        /// Uses forceRenderingOff so that the enabled state set by the author is kept.
+        /// </summary>
+        private void HideRenderers(GameObject go)
+        {
+            foreach (var childRenderer in go.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!childRenderer.forceRenderingOff)
+                {
+                    childRenderer.forceRenderingOff = true;
+                    _hiddenRenderers.Add(childRenderer);
+                }
+            }
+        }
+
+        private void ReleaseHiddenRenderers()
+        {
+            foreach (var hiddenRenderer in _hiddenRenderers)
+            {
+                // The renderer may have been destroyed while it was hidden.
+                if (hiddenRenderer != null)
+                {
+                    hiddenRenderer.forceRenderingOff = false;
+                }
+            }
+
+            _hiddenRenderers.Clear();
         }
     }
 }
